The chart's right-click menu and two of its submenus appear in the module's colours and font, but the entries under loadTemplateMenuItem are left out, so opening that submenu breaks the look of the menu. Extend the module look to those six entries on the charts that have them. Labels, order and click behaviour should stay as they are, and charts without that submenu should see no difference.

Entries in a submenu live in their parent's own drop-down, so the colours given to chartContextMenu do not carry over to them. The present code deals with this by repeating BackColor, ForeColor and Font on each child of groupMenuItemTwo and toolsMenuItem, starting with dropdownItemA. The comment above that run says outright that the loadTemplateMenuItem children get no such styling. They are attached to their parent and the block ends there, so they probably show in the default menu colours beside a menu that is otherwise themed.

I want the same three assignments, from the same three Constants members, on dailyIntervalMenuItem, periodSubItemB, monthlyIntervalMenuItem, minuteIntervalMenuItem, hourIntervalMenuItem and gridMenuItem. They belong inside the braces where the items are attached, not with the earlier run. These items are created only when FChartPeriod is neither 'I' nor '7', and the earlier run comes before they are constructed, so touching them there would dereference fields that this method has not yet filled. The comment on the earlier run also has to change, because its last sentence stops being true; it should point to where the styling happens and say why it is separate.

A loop over loadTemplateMenuItem.DropDownItems would be shorter. I prefer naming each item, since that is how the other two submenus are handled, and a later tweak to one entry then has an obvious place. I also considered switching off the icon margin on the drop-down to flatten it further, but that could hide a check mark if some other code sets one on these entries. It would also make this submenu differ from the other two unless they changed as well, so I leave it alone.

Take a chart whose FChartPeriod is 'D'. Today dailyIntervalMenuItem is attached with no BackColor of its own, so reading the property gives whatever its drop-down supplies; afterwards it gives Constants.MODULE_BACK_COLOR, with ForeColor and Font equal to Constants.MODULE_FORE_COLOR and Constants.FONT_TYPE. With 'I' or '7' the block is skipped both before and after, so none of the new assignments run and there is no null field to trip over. The FrmChartNew constructor takes a char ChartType and calls InitializeContextMenu, so every chart form goes through this path; its signature and the call are unaffected.

A test should build the menu for an ordinary period and check all three properties on each of the six children, along with their count and order under loadTemplateMenuItem. A second case with 'I' and a third with '7' should confirm that the method still completes without creating them. By eye, it is worth checking that the module text colour stays readable on the highlighted row, since these entries now share that trait with dropdownItemA and the other styled children.

@@ -125,8 +125,9 @@
             // Submenu children sit in their parent's own drop-down rather than on
             // chartContextMenu. The strip's colors and font set above are therefore repeated on
             // each child, one by one, for all ten groupMenuItemTwo children and the three
-            // toolsMenuItem children. The loadTemplateMenuItem children further down get no such
-            // styling.
+            // toolsMenuItem children. The loadTemplateMenuItem children get the same three
+            // settings further down, inside the block that creates them, because they do not
+            // exist for every chart period.
             this.dropdownItemA.BackColor = Constants.MODULE_BACK_COLOR;
             this.dropdownItemA.ForeColor = Constants.MODULE_FORE_COLOR;
             this.dropdownItemA.Font = Constants.FONT_TYPE;
@@ -243,6 +244,32 @@
                 this.loadTemplateMenuItem.DropDownItems.Add(this.minuteIntervalMenuItem);
                 this.loadTemplateMenuItem.DropDownItems.Add(this.hourIntervalMenuItem);
                 this.loadTemplateMenuItem.DropDownItems.Add(this.gridMenuItem);
+
+                // These six items exist only when FChartPeriod is neither 'I' nor '7', so their
+                // colors and font are set here and not with the other submenu children above.
+                this.dailyIntervalMenuItem.BackColor = Constants.MODULE_BACK_COLOR;
+                this.dailyIntervalMenuItem.ForeColor = Constants.MODULE_FORE_COLOR;
+                this.dailyIntervalMenuItem.Font = Constants.FONT_TYPE;
+
+                this.periodSubItemB.BackColor = Constants.MODULE_BACK_COLOR;
+                this.periodSubItemB.ForeColor = Constants.MODULE_FORE_COLOR;
+                this.periodSubItemB.Font = Constants.FONT_TYPE;
+
+                this.monthlyIntervalMenuItem.BackColor = Constants.MODULE_BACK_COLOR;
+                this.monthlyIntervalMenuItem.ForeColor = Constants.MODULE_FORE_COLOR;
+                this.monthlyIntervalMenuItem.Font = Constants.FONT_TYPE;
+
+                this.minuteIntervalMenuItem.BackColor = Constants.MODULE_BACK_COLOR;
+                this.minuteIntervalMenuItem.ForeColor = Constants.MODULE_FORE_COLOR;
+                this.minuteIntervalMenuItem.Font = Constants.FONT_TYPE;
+
+                this.hourIntervalMenuItem.BackColor = Constants.MODULE_BACK_COLOR;
+                this.hourIntervalMenuItem.ForeColor = Constants.MODULE_FORE_COLOR;
+                this.hourIntervalMenuItem.Font = Constants.FONT_TYPE;
+
+                this.gridMenuItem.BackColor = Constants.MODULE_BACK_COLOR;
+                this.gridMenuItem.ForeColor = Constants.MODULE_FORE_COLOR;
+                this.gridMenuItem.Font = Constants.FONT_TYPE;
             }
 
             // These Click subscriptions run whatever the value of FChartPeriod, so the
